The tests cover the counting form of SerializeToStream (the one that takes a running size total and a base path) in only one place. That test drives the stream by hand, so no other test or test class can reuse it. It also covers a single domain in a single dump. Nothing checks that content under clients, including clients nested under the admin, is counted and made relative. Nothing checks that the total keeps growing when several dumps are written in turn. Other test classes need a shared way to serialize through the counting path, and these cases should be pinned down. The repeated child-order lookups should also read more simply.

Today the test class has one shared entry point, Write. It serializes a dump into a MemoryStream, rewinds it, and returns the root element. Its comment says it is internal so that other test classes can call it. The counting form of SerializeToStream takes a ref total and a base path. It appears only inside SerializeToStream_CountsContentSize_AndWritesPathsRelativeToTheStart, which builds its own stream, sets Position to 0 and loads the document inline. That is a copy of what Write does. Anyone writing a content-size test elsewhere would have to copy it again.

The coverage is also narrow. That one test has a single domain whose content list holds a sized cid, a docroot reference and two cids outside the base. It shows that the reference adds nothing and that only a real folder prefix is stripped. It never checks that cids belonging to clients are counted. It never checks a client nested under the admin, which at a null version is written in full, as ReferenceWriting_DependsOnVersionAndMigrationMode shows. It also never relies on the word "accumulates" from its own comment: the counter always starts at zero and is used for one dump only. A migration written in parts would pass one counter through every part, and that use is untested.

The first piece is an overload of Write that takes a ref long cidSize and a base path and calls SerializeToStream(stream, ref cidSize, basePath). Like Write, it rewinds the stream and returns the root. I keep the name Write rather than inventing a new one. The two overloads differ only in parameters, so every existing Write(dump) call still binds to the original. It is internal for the same reason as the first. The header comment gains a clause saying the counting overload is the path for the size and path tests, so the header stays true.

A separate helper method would be the other option, but it reads worse at call sites. An out parameter instead of ref would also be wrong. It would force the counter to start at zero and would hide the accumulating behaviour that one of the new tests exists to show. Passing ref matches the serializer's own signature.

With the overload in place, the existing content-size test loses its hand-built stream. The dump stays declared as before, the counter starts at 0, and root comes from Write(dump, ref cidSize, "/dumps"). The cids come from root.Element("domain").Element("content").Elements("cid"). Every assertion in it stays: 360 for the total, the relative "domains/example.com", the referrer and offset on the reference, and the full paths for "/elsewhere/a" and "/dumps2/a". The comment about what the ref argument and "/dumps" mean still sits just above the call it describes.

The second, smaller piece is a ChildNames helper that returns the local names of an element's direct children in document order. Four assertions spell out element.Elements().Select(e => e.Name.LocalName) today. Two are in the domain ordering test and two in the panel-version test. Replacing them with ChildNames(...) keeps exactly the same sequence, since the helper is that same expression, so no order check is loosened. The expected arrays compare against an IEnumerable<string> just as before.

The first new test, SerializeToStream_CountsContentEverywhereInTheDump, builds three owners of content. There is a client nested under the admin with one cid at "/dumps/clients/nested" holding a file of size 7. There is a top-level client with a cid at "/dumps/clients/top" holding sizes 20 and 30. There is a top-level domain with a cid at "/dumps/domains/example.com" holding 100. No DumpVersion is set. The reference tests show that a null version writes the nested client in full, so its content is written too.

With base "/dumps", the expected total is 7 + 20 + 30 + 100 = 157. The three paths should come out as "clients/nested", "clients/top" and "domains/example.com". The test also checks that the top client's content files keep their own size attributes, "20" and "30", in order. This shows that the counter sums sizes without merging or rewriting them in the XML. NewCid gives one content-file per size, in argument order, so that sequence is predictable.

The second new test, SerializeToStream_AddsToTheTotalItIsGiven, serializes two unrelated dumps through the same counter, which starts at 40 instead of 0. The first dump has a domain with sizes 100 and 250, so after it the counter should read 390. The second has a domain with a single size of 5, so afterwards it should read 395. Under the present tests the only observable case is 0 in and 360 out. That would not catch a serializer that reset the total on entry, whereas 40 in and 390 out would. The test also checks that the second dump's cid path is relative ("domains/b.com"). This shows that a reused counter does not disturb path handling.

The third new test, CountingPath_WritesTheSameXmlAsWrite_WhenNoCidFallsUnderTheBase, ties the two paths together. A domain with one cid at "/elsewhere/a" of size 5 is serialized both ways. The counter should end at 5, and the two documents should be deep-equal under XNode.DeepEquals. The existing test already shows that paths outside the base keep their full form. This case adds that the counting path changes nothing else in the output. I set DumpVersion to "10.4", as the first test does, so version-bounded output takes the same branch both times. I build the dump once and write it twice, so the objects are the same.

There are some edge cases I deliberately avoid. I don't assert anything about a base with a trailing slash or a cid whose path equals the base exactly. The existing lines do not show how those come out, and a test should not guess. I also keep the nested-client case at a null version. At 11.1 that client becomes a client-info reference, and whether a reference's content is counted is not established anywhere here. The docroot reference's zero contribution stays covered by the existing 360 case and is not duplicated.

No production code changes, and nothing a caller of this class relies on moves. Write(dump) keeps its signature and behaviour. The new overload only widens what other test classes can call. The assembly-level attribute that disables parallelization still applies to the new tests, which matters because they share the serializer's type-layout cache like the others.

The new tests use only what the file already uses: the Client, Domain, Admin, Clients, Content and Cid constructors and initializers, NewCid, and LINQ to XML. XNode comes from System.Xml.Linq, which is already imported, so no new import is needed.

@@ -2,7 +2,7 @@
  * Builds MigrationDump graphs by hand, serializes them and reads the XML back with LINQ to XML.
  * The checks cover names and enum spellings, container and ordering rules, and embedded XML. They
  * also cover version-dependent output and content size counting. Write is the shared path for most
- * tests.
+ * tests, and its counting overload serves the tests that check content sizes and relative paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Serializes through the counting path. The sizes of written content files are added to
+        /// cidSize, and cid paths under basePath are written relative to it. Internal like Write so
+        /// other test classes can count content too.
+        /// </summary>
+        internal static XElement Write(MigrationDump dump, ref long cidSize, string basePath)
+        {
+            var stream = new MemoryStream();
+            dump.SerializeToStream(stream, ref cidSize, basePath);
+            stream.Position = 0;
+            return XDocument.Load(stream).Root;
+        }
+
+        /// <summary>
         /// Each size gives one file named "f&lt;size&gt;.tgz" with that size, so names and summed
         /// sizes are predictable.
         /// </summary>
@@ -42,6 +55,14 @@
             foreach (var size in sizes)
                 cid.ContentFile.Add(new ContentFile { Value = "f" + size + ".tgz", size = new CLong(size) });
             return cid;
+        }
+
+        /// <summary>
+        /// Local names of the direct children in document order, so order checks read as one list.
+        /// </summary>
+        private static IEnumerable<string> ChildNames(XElement element)
+        {
+            return element.Elements().Select(e => e.Name.LocalName);
         }
 
         [Fact]
@@ -148,9 +169,9 @@
             Assert.Equal(
                 new[] { "certificates", "domainuser", "php-settings", "phosting", "pmm-extension-package",
                         "wordpress-instances", "icp", "shosting" },
-                written.Elements().Select(e => e.Name.LocalName));
+                ChildNames(written));
             Assert.Equal(new[] { "subdomains", "sites", "wordpress-instances" },
-                written.Element("phosting").Elements().Select(e => e.Name.LocalName));
+                ChildNames(written.Element("phosting")));
             Assert.Equal("7", (string)written.Element("pmm-extension-package").Element("item").Attribute("id"));
         }
 
@@ -256,16 +277,14 @@
             };
             var dump = new MigrationDump { domain = new[] { domain } };
             long cidSize = 0;
-            var stream = new MemoryStream();
 
             // The ref argument accumulates content file sizes, and "/dumps" is the base that cid
             // paths are made relative to.
-            dump.SerializeToStream(stream, ref cidSize, "/dumps");
+            XElement root = Write(dump, ref cidSize, "/dumps");
 
             // 360 is 100 + 250 + 5 + 5, so the GetRefCid reference adds nothing to the total.
             Assert.Equal(360, cidSize);
-            stream.Position = 0;
-            var cids = XDocument.Load(stream).Root.Element("domain").Element("content").Elements("cid").ToList();
+            var cids = root.Element("domain").Element("content").Elements("cid").ToList();
             // "/dumps/domains/example.com" becomes "domains/example.com". The reference is marked
             // referrer, with its offset written without the leading slash.
             Assert.Equal("domains/example.com", (string)cids[0].Attribute("path"));
@@ -292,12 +311,12 @@
             dump.DumpVersion = "9.5";
             XElement old = Write(dump).Element("domain");
             Assert.Equal("plain-forward", Assert.Single(old.Elements("shosting")).Value);
-            Assert.Equal(new[] { "status" }, old.Element("tomcat").Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "status" }, ChildNames(old.Element("tomcat")));
 
             dump.DumpVersion = "11.0";
             XElement recent = Write(dump).Element("domain");
             Assert.Equal("http://example.org", Assert.Single(recent.Elements("shosting")).Element("url").Value);
-            Assert.Equal(new[] { "properties" }, recent.Element("tomcat").Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "properties" }, ChildNames(recent.Element("tomcat")));
 
             // With no version, no bound applies, so both shosting forms and both tomcat children
             // appear.
@@ -306,5 +325,79 @@
             Assert.Equal(2, unbounded.Elements("shosting").Count());
             Assert.Equal(2, unbounded.Element("tomcat").Elements().Count());
         }
+
+        [Fact]
+        public void SerializeToStream_CountsContentEverywhereInTheDump()
+        {
+            // Content hangs off a top-level domain, a top-level client and a client nested under
+            // the admin. With no version the nested client is written in full, so its content is
+            // written and counted as well.
+            var nested = new Client("2", "nested", "g2") {
+                content = new Content { cid = new List<Cid> { NewCid("/dumps/clients/nested", 7) } }
+            };
+            var top = new Client("3", "top", "g3") {
+                content = new Content { cid = new List<Cid> { NewCid("/dumps/clients/top", 20, 30) } }
+            };
+            var domain = new Domain("4", "example.com", "example.com", "g4", null) {
+                content = new Content { cid = new List<Cid> { NewCid("/dumps/domains/example.com", 100) } }
+            };
+            var dump = new MigrationDump {
+                admin = new Admin("1", "g1") { clients = new Clients { client = new[] { nested } } },
+                client = new[] { top },
+                domain = new[] { domain }
+            };
+            long cidSize = 0;
+
+            XElement root = Write(dump, ref cidSize, "/dumps");
+
+            // 157 is 7 + 20 + 30 + 100.
+            Assert.Equal(157, cidSize);
+            Assert.Equal("clients/nested", (string)root.Element("admin").Element("clients").Element("client")
+                .Element("content").Element("cid").Attribute("path"));
+            XElement topCid = root.Element("client").Element("content").Element("cid");
+            Assert.Equal("clients/top", (string)topCid.Attribute("path"));
+            Assert.Equal("domains/example.com", (string)root.Element("domain").Element("content").Element("cid").Attribute("path"));
+            // Every content file keeps its own size attribute; only the counter sums them.
+            Assert.Equal(new[] { "20", "30" },
+                topCid.Elements("content-file").Select(f => (string)f.Attribute("size")));
+        }
+
+        [Fact]
+        public void SerializeToStream_AddsToTheTotalItIsGiven()
+        {
+            // A migration written in parts passes one counter through every part, so each call
+            // adds its content to whatever the counter already holds.
+            var first = new MigrationDump { domain = new[] { new Domain("3", "a.com", "a.com", "g3", null) {
+                content = new Content { cid = new List<Cid> { NewCid("/dumps/domains/a.com", 100, 250) } } } } };
+            var second = new MigrationDump { domain = new[] { new Domain("4", "b.com", "b.com", "g4", null) {
+                content = new Content { cid = new List<Cid> { NewCid("/dumps/domains/b.com", 5) } } } } };
+            long cidSize = 40;
+
+            Write(first, ref cidSize, "/dumps");
+            // 390 is the starting 40 plus 100 + 250.
+            Assert.Equal(390, cidSize);
+            XElement root = Write(second, ref cidSize, "/dumps");
+
+            // 395 adds the 5 from the second dump, and its path is still made relative.
+            Assert.Equal(395, cidSize);
+            Assert.Equal("domains/b.com", (string)root.Element("domain").Element("content").Element("cid").Attribute("path"));
+        }
+
+        [Fact]
+        public void CountingPath_WritesTheSameXmlAsWrite_WhenNoCidFallsUnderTheBase()
+        {
+            var domain = new Domain("3", "example.com", "example.com", "g3", null) {
+                content = new Content { cid = new List<Cid> { NewCid("/elsewhere/a", 5) } }
+            };
+            var dump = new MigrationDump { DumpVersion = "10.4", domain = new[] { domain } };
+            long cidSize = 0;
+
+            XElement counted = Write(dump, ref cidSize, "/dumps");
+
+            // The file is still counted, but with nothing to make relative the output matches the
+            // plain path exactly.
+            Assert.Equal(5, cidSize);
+            Assert.True(XNode.DeepEquals(Write(dump), counted));
+        }
     }
 }
